The storage tests only read the large multi-page file back from its first byte, in a single read. A fault in locating data partway through a file that spans many pages would go unnoticed. After reopening, reads that start at offsets inside that file should also be checked against what was written.

Lees opens an existing file, sizes its buffer to s.Length and reads once from wherever a newly opened stream stands. The round trip on groot.bin therefore follows the pages only in order, from the front. Finding a page from an arbitrary offset is probably a separate piece of work inside the storage, and this check does not touch it. If the wrong page came up after a seek, comparing the whole file would still pass.

I give Lees an optional starting offset, vanaf, and have it return everything from there to the end. The alternative is a second helper, but that would repeat the long opening constructor and the check for a short read. With the default of 0 the helper performs no seek at all, so calls that pass two arguments keep testing a read straight after opening. A seek on every call would be slightly simpler, but it would quietly lose that case. When a seek does happen, its returned position is asserted too, so a wrong position shows up separately from wrong data.

The offsets are chosen around the 512-byte page size: 511, 512 and 513, plus 1, a point halfway, and 199999, the last byte. The storage may keep some bookkeeping inside each page, so the real data boundary need not be exactly at 512. Because each read runs on to the end, the early and middle offsets cross many later boundaries anyway. I leave out an offset equal to the length, since an empty read says nothing about locating pages.

Today Lees(storage, "groot.bin") gives all 200000 bytes, and there is no way to ask for less. With vanaf at 512 the buffer holds 199488 bytes and must equal groot from index 512 onward; with 199999 it holds one byte, the last of groot. The failure message carries the offset, because a bare collection mismatch inside a loop would not say which start went wrong.

@@ -35,14 +35,20 @@
                 s.Write(data, 0, data.Length);
         }
 
-        static byte[] Lees(SolFSStorage storage, string naam)
+        /// <summary>
+        /// Returns the bytes of a file from offset vanaf to the end. With the default of 0 the
+        /// stream is read just as it was opened, without a seek.
+        /// </summary>
+        static byte[] Lees(SolFSStorage storage, string naam, long vanaf = 0)
         {
             // The long constructor opens an existing file. BestandenEnMappenRegels shows it throws
             // IOException when the file is missing.
             using (var s = new SolFSStream(storage, naam, false, true, false, false, false, "", SolFSEncryption.ecNoEncryption, 0))
             {
-                var data = new byte[s.Length];
-                // Reads the whole file in one call and asserts that the full length came back, so
+                if (vanaf > 0)
+                    Assert.AreEqual(vanaf, s.Seek(vanaf, SeekOrigin.Begin));
+                var data = new byte[s.Length - vanaf];
+                // Reads all of it in one call and asserts that the full length came back, so
                 // a short read fails the test.
                 Assert.AreEqual(data.Length, s.Read(data, 0, data.Length));
                 return data;
@@ -72,6 +78,14 @@
             {
                 Assert.AreEqual("hallo", Encoding.UTF8.GetString(Lees(storage, "a\\b\\tekst.txt")));
                 CollectionAssert.AreEqual(groot, Lees(storage, "groot.bin"));
+                // Starts around the 512-byte page size, halfway, and on the last of the 200000
+                // bytes.
+                foreach (int vanaf in new[] { 1, 511, 512, 513, 100000, 199999 })
+                {
+                    var rest = new byte[groot.Length - vanaf];
+                    Array.Copy(groot, vanaf, rest, 0, rest.Length);
+                    CollectionAssert.AreEqual(rest, Lees(storage, "groot.bin", vanaf), "vanaf " + vanaf);
+                }
             }
             File.Delete(pad);
         }
